The update service can get stuck. If the connection returns while a check or install is running, the updater is replaced underneath it, its result is never heard, and no further check starts that session. After a failed download or install, background checks stay off until something else restarts them, and a failed user-started download can make a later background install show its result dialog. A running update should survive a reconnect, background checks should resume by themselves after a failure without rapid retries, and a user-started check that throws should report failure, still throw, and leave updating usable.

The state of an update lives in three booleans: `updateInProgress`, `updateOccurred` and `manualUpdate`. `CheckForUpdatesAsync` and the updater's event handlers set and clear them independently, and several paths leave them in a combination nobody intends. Most of the symptoms in the task come from one of those combinations, so I want to treat an update as one run with a beginning and an end.

The worst case is in `ConnectionChanged`. When the connection comes back it disposes the updater, builds a new one and calls `StartUpdateLoop`, without asking whether the old updater is busy. As the comment there says, the old handlers are unhooked at that moment. If an install is running, its completed event has nobody to go to, `updateInProgress` stays true, and both `StartUpdateLoop` and `CheckForUpdatesAsync` refuse to do anything from then on.

Take a user-started check that finds version 5.2, with the connection dropping and returning during the download. Under the present lines the updater is swapped, `StartUpdateLoop` sees `updateInProgress` as true and does nothing, and every later click on the check is silently ignored. Under the new lines the phase is `Installing`, so the reconnect only sets `rebuildPending`. The original updater reports success, the dialog receives its `UpdateAvailable` message, the phase becomes `Installed`, and only then is the updater rebuilt.

The failure paths have a quieter problem. `NetSparkleUpdater_UpdateAvailableEvent` stops the loop, and neither failure branch starts it again. One failed background download therefore ends automatic updating until some other call to `StartUpdateLoop`, such as a reconnect. The download failure branch also never clears `manualUpdate`. If a user-started download fails and a background install later completes, the handler finds the stale flag and sends a result dialog for something the user did not start.

There are two smaller timing faults. `manualUpdate` is set only after `DoUpdate` returns, so a very quick completion could miss it. The install failure branch clears `updateInProgress` at once and again inside the queued action; a check started between those two moments loses its claim when the second clear runs.

I replace the three flags with one `UpdatePhase` of `Idle`, `Checking`, `Installing` or `Installed`, plus `userStartedRun`, which is set when a user check claims the run and cleared when that run ends. Patching the booleans one by one would be shorter, but it would add further combinations to reason about. With a phase, "may a check start" becomes the single question of whether it is `Idle`, and `TryBeginUserCheck` answers and claims it in one step.

For the reconnect I defer the rebuild instead of cancelling the run. Cancelling would throw away a download that may well finish, and an installer already launched probably cannot be called back anyway. A disposed updater also cannot tell us how things ended. Deferring means the run finishes on the proxy settings it started with, which is a fair price, because the fresh settings apply as soon as it ends.

There is one point inside a run where the rebuild should not wait. A user check first awaits the canary refresh, and the updater is idle during that await. If the connection returns then, asking the old updater for its answer could mean asking through an outdated proxy. So `RunPendingRebuild` is called immediately before `IsUpdateRequired`, and the check uses the current updater. `StartUpdateLoop` is not called there, since the phase is `Checking`.

Restarting the loop directly from a failure handler is tempting, but I do not know whether `StartLoop` checks at once when it starts. If it does, a broken installer would be downloaded and run over and over. The canary timer already ticks every two hours, so a failed run sets `resumeLoopPending` and the next tick restarts the loop, after the refresh attempt. That caps retries at one per tick without another timer. An explicit `StopUpdateLoop` cancels the pending restart, and any successful `StartUpdateLoop` clears it. If a reconnect was deferred during the failed run, the loop starts right after the rebuild, because that is what a reconnect does anyway.

`CheckForUpdatesAsync` has a further hole: an exception from `IsUpdateRequired` or `DoUpdate` leaves the flag set and the checking dialog waiting. I wrap that part so that the failure is logged, the run is ended as failed and the exception is rethrown. Swallowing it would change what a caller awaiting the task gets. The user now sees `UpdateFailed` in the dialog, which is accurate. The token failure path keeps its shape: it ends the run, starts the loop and returns.

The updater raises some events from its own threads, so the state needs a lock. I keep `updateStateLock` around the fields only and never hold it while calling into the updater. Stopping or disposing it may wait for its loop thread, and that thread may be inside a handler waiting for the same lock. The cost is a narrow window between deciding to rebuild and rebuilding, in which a check could begin; the present code has that window too, and for the whole length of a run as well. When an updater event ends a run, that ending, and so any deferred rebuild, happens in the queued action, so no updater is disposed from inside its own event.

Disposal needs one addition. A queued action can still run after the service is torn down, and with `rebuildPending` set it would create an updater nobody disposes. `Dispose` therefore clears both pending flags straight after unhooking `ConnectionChanged`. The class is registered in the container as the implementation of `IUpdateService`, so its constructor and public members keep their signatures. Download failures still send their message whoever started the run, and install failures still send one only for the user's own.

Tests should drive the phases through a fake connection service and a delayed action service that runs its queue on demand. The essential case raises a connected event while an install is under way and asserts that the completion still sends its message. Others should show that a failed background download is followed by a loop start on the next timer tick and not before, that a user-started download failure leaves no dialog for the following background install, and that a throwing check surfaces its exception and permits a second check. A final one should dispose during a deferred rebuild and confirm that no updater is created. Faking the updater itself probably needs a small seam, since it is constructed directly.

@@ -4,10 +4,11 @@
  * starts a two-hour timer that raises the canary version ceiling from the account API, and
  * schedules the post-update info icon. It builds the updater only for per-user installs. Each time
  * the connection comes back, the updater is torn down and rebuilt so that current proxy settings
- * apply, and then the check loop restarts. The flags updateInProgress, updateOccurred and
- * manualUpdate are shared between CheckForUpdatesAsync and the event handlers: they block
- * overlapping checks and decide which dialog message is sent. Dispose removes every subscription
- * made by the constructor and by CreateNetSparkleUpdater.
+ * apply, and then the check loop restarts; during an update run the rebuild waits until the run no
+ * longer needs the old updater. A run moves through the values of UpdatePhase, which block
+ * overlapping checks. A failed run leaves the loop stopped until the next tick of the two-hour
+ * timer. Dispose removes every subscription made by the constructor and by
+ * CreateNetSparkleUpdater.
  */
 using Mitero.Enums;
 using Mitero.Exceptions;
@@ -85,22 +86,38 @@
         private Version maxCanaryVersion;
         private bool disableDsaCheck;
         /// <summary>
-        /// Set while a check, download or install is under way; StartUpdateLoop and
-        /// CheckForUpdatesAsync do nothing while it is true.
-        /// </summary>
-        private bool updateInProgress;
-        /// <summary>
-        /// Becomes true only after a successful install and is cleared only by a failed one, so
-        /// after success no further checks start for the life of this instance.
-        /// </summary>
-        private bool updateOccurred;
+        /// Guards updatePhase, userStartedRun, rebuildPending and resumeLoopPending. It is never
+        /// held across a call into the updater, whose event handlers take it too.
+        /// </summary>
+        private readonly object updateStateLock = new object();
+        /// <summary>
+        /// StartUpdateLoop and CheckForUpdatesAsync do nothing unless this is Idle.
+        /// </summary>
+        private UpdatePhase updatePhase = UpdatePhase.Idle;
         private string availableUpdateVersion = string.Empty;
         private string availableUpdateReleaseNotes = string.Empty;
         /// <summary>
-        /// True only after a user-started check begins an install. The install-completed handler
-        /// reads it to choose whether to send a result dialog message, then clears it.
-        /// </summary>
-        private bool manualUpdate;
+        /// True from the start of a user-started check until that run ends. It decides whether the
+        /// result of an install is sent to the dialog.
+        /// </summary>
+        private bool userStartedRun;
+        /// <summary>
+        /// Set when the connection comes back during a run, whose updater must not be replaced.
+        /// </summary>
+        private bool rebuildPending;
+        /// <summary>
+        /// Set when a run fails; the next canary timer tick then restarts the check loop.
+        /// </summary>
+        private bool resumeLoopPending;
+
+        private enum UpdatePhase
+        {
+            Idle,
+            Checking,
+            Installing,
+            // Reached after a successful install; no further checks start from here.
+            Installed
+        }
 
         /// <summary>
         /// Fixed at construction from the install context: true only for per-user installs.
@@ -253,13 +270,125 @@
             // A disconnect does nothing here; the existing updater and loop are left as they are.
             if (e.IsConnected)
             {
-                // Dispose old updater and recreate it to ensure the latest proxy settings are used.
-                DisposeNetSparkle();
-                // The old updater is disposed before the new one is created, so its loop is
-                // stopped and its handlers are unhooked before a second updater can raise events.
-                CreateNetSparkleUpdater();
+                lock (updateStateLock)
+                {
+                    // Replacing the updater now would lose the result of the current run.
+                    if (updatePhase == UpdatePhase.Checking || updatePhase == UpdatePhase.Installing)
+                    {
+                        rebuildPending = true;
+                        return;
+                    }
+                }
+
+                RebuildUpdater();
                 StartUpdateLoop();
             }
+        }
+
+        private void RebuildUpdater()
+        {
+            // Dispose old updater and recreate it to ensure the latest proxy settings are used.
+            DisposeNetSparkle();
+            // The old updater is disposed before the new one is created, so its loop is
+            // stopped and its handlers are unhooked before a second updater can raise events.
+            CreateNetSparkleUpdater();
+        }
+
+        /// <summary>
+        /// Carries out a rebuild that ConnectionChanged put off. Returns false if there was none.
+        /// </summary>
+        private bool RunPendingRebuild()
+        {
+            lock (updateStateLock)
+            {
+                if (!rebuildPending)
+                {
+                    return false;
+                }
+
+                rebuildPending = false;
+            }
+
+            RebuildUpdater();
+            return true;
+        }
+
+        private bool UserStartedRun
+        {
+            get
+            {
+                lock (updateStateLock)
+                {
+                    return userStartedRun;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Claims the run for a user-started check; false if one is under way or already installed.
+        /// </summary>
+        private bool TryBeginUserCheck()
+        {
+            lock (updateStateLock)
+            {
+                if (updatePhase != UpdatePhase.Idle)
+                {
+                    return false;
+                }
+
+                updatePhase = UpdatePhase.Checking;
+                userStartedRun = true;
+                return true;
+            }
+        }
+
+        private void BeginInstall()
+        {
+            lock (updateStateLock)
+            {
+                updatePhase = UpdatePhase.Installing;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run and returns whether a postponed rebuild was carried out.
+        /// </summary>
+        private bool EndUpdateRun(UpdatePhase nextPhase)
+        {
+            lock (updateStateLock)
+            {
+                updatePhase = nextPhase;
+                userStartedRun = false;
+            }
+
+            return RunPendingRebuild();
+        }
+
+        /// <summary>
+        /// Queues the end of a failed run, so that the updater is never rebuilt from inside one of
+        /// its own events.
+        /// </summary>
+        private void FailUpdateRun(bool notifyAlways)
+        {
+            delayedActionService.ExecuteAsync(() =>
+            {
+                if (notifyAlways || UserStartedRun)
+                {
+                    loggingService.Info($"{LogPrefix} Displaying update install failed dialog to user.");
+                    Messenger.Current.Send(new WhatsNewDialogUpdateMessage(WhatsNewDialogMode.UpdateFailed));
+                }
+
+                lock (updateStateLock)
+                {
+                    resumeLoopPending = true;
+                }
+
+                // After a reconnection the loop restarts at once; otherwise it waits for the timer.
+                if (EndUpdateRun(UpdatePhase.Idle))
+                {
+                    StartUpdateLoop();
+                }
+            }).Forget();
         }
 
         private void LoadRegistryOverrides()
@@ -386,6 +515,33 @@
             catch (Exception ex)
             {
                 loggingService.Error(ex, $"{LogPrefix} Unable to get canary version from the API.");
+            }
+
+            ResumeLoopAfterFailure();
+        }
+
+        /// <summary>
+        /// Restarts the loop that a failed run left stopped. Doing so only on a timer tick keeps a
+        /// broken download or installer from being retried over and over.
+        /// </summary>
+        private void ResumeLoopAfterFailure()
+        {
+            try
+            {
+                bool resume;
+                lock (updateStateLock)
+                {
+                    resume = resumeLoopPending;
+                }
+
+                if (resume)
+                {
+                    StartUpdateLoop();
+                }
+            }
+            catch (Exception ex)
+            {
+                loggingService.Error(ex, $"{LogPrefix} Unable to restart the auto update loop.");
             }
         }
 
@@ -426,14 +582,22 @@
 
         public void StartUpdateLoop()
         {
-            // All five conditions must hold. After one successful install, or while any update is
-            // running, the loop stays stopped.
+            // All three conditions must hold, and the phase must be Idle. After one successful
+            // install, or while any update is running, the loop stays stopped.
             if (lifecycleService.AddinIsEnabled &&
                 UpdateAllowed &&
-                AutoUpdateEnabled &&
-                !updateOccurred &&
-                !updateInProgress)
-            {
+                AutoUpdateEnabled)
+            {
+                lock (updateStateLock)
+                {
+                    if (updatePhase != UpdatePhase.Idle)
+                    {
+                        return;
+                    }
+
+                    resumeLoopPending = false;
+                }
+
                 loggingService.Info($"{LogPrefix} Starting auto update loop.");
                 netSparkleUpdater?.StartLoop(round: false, updateCheckFrequency: LoopFrequency);
             }
@@ -442,19 +606,24 @@
         public void StopUpdateLoop()
         {
             loggingService.Info($"{LogPrefix} Stopping AutoUpdate loop.");
+            // An explicit stop also cancels a restart that is waiting for the timer.
+            lock (updateStateLock)
+            {
+                resumeLoopPending = false;
+            }
+
             // Unconditional, and a no-op when no updater exists.
             netSparkleUpdater?.StopLoop();
         }
 
         public async Task CheckForUpdatesAsync(IWin32Window parent)
         {
-            if (UpdateAllowed && !updateOccurred && !updateInProgress)
+            if (UpdateAllowed && TryBeginUserCheck())
             {
                 loggingService.Info($"{LogPrefix} User initiated a check for updates.");
-                // The loop is stopped and the flag is set before the first await, so neither the
+                // The run is claimed and the loop is stopped before the first await, so neither the
                 // loop nor a second click can start a parallel check during the canary refresh.
                 StopUpdateLoop();
-                updateInProgress = true;
 
                 try
                 {
@@ -466,7 +635,7 @@
                     Messenger.Current.Send(new DisplayTokenExpiredDialogMessage());
                     // A token failure aborts the check and restores the idle state. Any other
                     // refresh failure falls through and checks with the existing ceiling.
-                    updateInProgress = false;
+                    EndUpdateRun(UpdatePhase.Idle);
                     StartUpdateLoop();
                     return;
                 }
@@ -483,40 +652,51 @@
                     checkingDialog.ShowDialog(parent);
                 }).Forget();
 
-                // A missing updater is treated the same as no update being available.
-                if (netSparkleUpdater != null && netSparkleUpdater.IsUpdateRequired(out NetSparkleAppCastItem item))
-                {
-                    // Queue this ourselves since we control when the setup dialog is displayed.
-                    availableUpdateVersion = item.Version;
-                    availableUpdateReleaseNotes = item.ReleaseNotesLink;
-
-                    loggingService.Info($"{LogPrefix} Update available ({availableUpdateVersion}), attempting install.");
-                    netSparkleUpdater.DoUpdate(item);
-                    // updateInProgress stays true here; the download-completed or
-                    // install-completed handler clears it later.
-                    manualUpdate = true;
-                }
-                else
-                {
-                    // The idle reset and loop restart are queued with the no-update message rather
-                    // than run inline.
-                    delayedActionService.ExecuteAsync(() =>
-                    {
-                        loggingService.Info($"{LogPrefix} No update available.");
-                        Messenger.Current.Send(new WhatsNewDialogUpdateMessage(WhatsNewDialogMode.NoUpdateFound));
-                        updateInProgress = false;
-                        StartUpdateLoop();
-                    }).Forget();
+                try
+                {
+                    // If the connection came back during the refresh, query with the new proxy.
+                    RunPendingRebuild();
+
+                    // A missing updater is treated the same as no update being available.
+                    if (netSparkleUpdater != null && netSparkleUpdater.IsUpdateRequired(out NetSparkleAppCastItem item))
+                    {
+                        // Queue this ourselves since we control when the setup dialog is displayed.
+                        availableUpdateVersion = item.Version;
+                        availableUpdateReleaseNotes = item.ReleaseNotesLink;
+
+                        loggingService.Info($"{LogPrefix} Update available ({availableUpdateVersion}), attempting install.");
+                        // The download-completed or install-completed handler ends the run later.
+                        BeginInstall();
+                        netSparkleUpdater.DoUpdate(item);
+                    }
+                    else
+                    {
+                        // The idle reset and loop restart are queued with the no-update message
+                        // rather than run inline.
+                        delayedActionService.ExecuteAsync(() =>
+                        {
+                            loggingService.Info($"{LogPrefix} No update available.");
+                            Messenger.Current.Send(new WhatsNewDialogUpdateMessage(WhatsNewDialogMode.NoUpdateFound));
+                            EndUpdateRun(UpdatePhase.Idle);
+                            StartUpdateLoop();
+                        }).Forget();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    loggingService.Error(ex, $"{LogPrefix} Unable to check for or start the update.");
+                    FailUpdateRun(notifyAlways: false);
+                    throw;
                 }
             }
         }
 
         private void NetSparkleUpdater_UpdateAvailableEvent(object sender, UpdateAvailableEventArgs e)
         {
-            // Raised by the background loop. manualUpdate is left unset, so a loop-driven install
-            // ends without a result dialog message.
+            // Raised by the background loop. userStartedRun is left as it is, so a loop-driven
+            // install ends without a result dialog message.
             StopUpdateLoop();
-            updateInProgress = true;
+            BeginInstall();
             availableUpdateVersion = e.UpdateItem.Version;
             availableUpdateReleaseNotes = e.UpdateItem.ReleaseNotesLink;
             loggingService.Info($"{LogPrefix} Update available ({availableUpdateVersion}), attempting install.");
@@ -526,44 +706,25 @@
         {
             if (e.Success)
             {
-                // Once set, this blocks all later checks. Neither branch restarts the loop; only a
-                // later StartUpdateLoop call does that, for example after reconnecting.
-                updateOccurred = true;
-
                 loggingService.Info($"{LogPrefix} Update was successful.");
 
+                // The phase stays Installing until the queued action runs, so nothing can start in
+                // between. Installed then blocks all later checks.
                 delayedActionService.ExecuteAsync(() =>
                 {
-                    if (manualUpdate)
-                    {
-                        manualUpdate = false;
+                    if (UserStartedRun)
+                    {
                         loggingService.Info($"{LogPrefix} Displaying update install complete dialog to user.");
                         Messenger.Current.Send(new WhatsNewDialogUpdateMessage(WhatsNewDialogMode.UpdateAvailable));
                     }
 
-                    updateInProgress = false;
-                });
+                    EndUpdateRun(UpdatePhase.Installed);
+                }).Forget();
             }
             else
             {
-                // On failure, the flags are cleared at once so that a new check may start, and
-                // cleared again inside the queued action.
-                updateOccurred = false;
-                updateInProgress = false;
-
                 loggingService.Error(e.Exception, $"{LogPrefix} Update failed.");
-
-                delayedActionService.ExecuteAsync(() =>
-                {
-                    if (manualUpdate)
-                    {
-                        manualUpdate = false;
-                        loggingService.Info($"{LogPrefix} Displaying update install failed dialog to user.");
-                        Messenger.Current.Send(new WhatsNewDialogUpdateMessage(WhatsNewDialogMode.UpdateFailed));
-                    }
-
-                    updateInProgress = false;
-                });
+                FailUpdateRun(notifyAlways: false);
             }
         }
 
@@ -575,11 +736,7 @@
             {
                 loggingService.Error(e.Exception, $"{LogPrefix} Error downloading installer.");
 
-                delayedActionService.ExecuteAsync(() =>
-                {
-                    Messenger.Current.Send(new WhatsNewDialogUpdateMessage(WhatsNewDialogMode.UpdateFailed));
-                    updateInProgress = false;
-                }).Forget();
+                FailUpdateRun(notifyAlways: true);
             }
         }
 
@@ -651,6 +808,13 @@
                     // rebuild the updater.
                     connectionService.ConnectionChanged -= ConnectionChanged;
 
+                    // A queued end of a run may still execute later and must not build an updater.
+                    lock (updateStateLock)
+                    {
+                        rebuildPending = false;
+                        resumeLoopPending = false;
+                    }
+
                     if (CanaryVersionRefreshTimer != null)
                     {
                         CanaryVersionRefreshTimer.Stop();
